When the owner switches this PC to its other shop and the choice cannot be saved, the shop choice screen carries on as if the switch had worked. The only trace is a log line promising to ask again at the next start, but the earlier answer still stands, so the PC can quietly return to the old shop. A switch that is not saved should not go ahead. The owner should be told on the screen, be able to retry, and be able to stay with the present shop. First start and re-choosing the same shop keep working as today.

Continue treats every failed save alike. When `_record(edition)` returns false, it writes a warning to the log, then the information line saying which shop this PC runs, and then raises `Completed` with the chosen edition. Nothing reaches the person at the screen.

That is reasonable on a first start. `Current` is null, no earlier answer exists, and the warning's promise that the question comes back at the next start is believable. It does not hold for a switch. `Current` is documented as coming from the recorded answer or the old pointer, so when it is set and the new answer fails to save, the earlier one is still there. The next start most likely finds it and opens the previous shop without asking. The owner believes the PC has moved, and a day's work may be split between two shops.

Take a PC whose `Current` is the single edition, with the multi-counter shop selected and `_record` returning false. Today the log gets the warning and then an information line ending in "switched from" the single edition, and `Completed` carries the multi-counter edition. With the new code the log gets one warning that the switch was not recorded, `Message` explains it, and Continue returns before the information line and before `Completed`. With `Current` null and the same failure, both versions log the existing warning and raise `Completed`.

I considered only correcting the warning text and letting the switch proceed for this session. That leaves the owner uninformed, and it relies on whoever handles `Completed` using the edition it is given. At least one `Completed` handler in the program discards both arguments. If it serves the switch path, which still has to be checked, it probably relies on the saved answer, and the failed switch would then not even last for the current session. Stopping in the view model is safe for either kind of handler. Stopping on every failed save would be too strict, because a first start on a PC that cannot save would never get past this screen.

So the dividing line is `Switching`, the view model's own test for a chosen shop that differs from the one in use. Re-choosing the present shop overrules no earlier answer, so a failed save there still goes ahead. This also gives the owner a way out if saving keeps failing: choose the present shop and continue. The message says so, but only when the present shop has a row on the screen, since otherwise it would point at something that cannot be chosen. It gives both the shop name and the product, because both shops on one PC could carry the same name.

`Message` now needs clearing inside Continue as well. If the first press fails and the second succeeds, the failure text would otherwise stay on the screen while `Completed` is raised. Clearing it once the old-program check has passed covers that, and it also removes an old-program warning after that program has been closed. Choosing another row already sets `Message` to null, so only the comment there needs to cover the new case.

The comment on `Completed` also becomes incomplete, and the one above the invocation, which says the event is raised whether or not recording succeeded, becomes false. Both should state the new rule, since a caller that waits for the event has to know that a failed switch leaves it waiting while the screen stays up.

Tests should pin down four cases with a `record` delegate that returns false. A switch raises no `Completed` and sets `Message`. A first start raises it and leaves `Message` null. Re-choosing the present shop after a failed switch raises it with the present edition. A switch whose delegate fails once and then succeeds raises the event exactly once, on the second press, with `Message` null by then. One more case, where `Current` matches no row, should check that the message leaves out the offer to stay.

@@ -142,7 +142,8 @@
     }
 
     /// Raised with the chosen edition once the choice is made; not raised
-    /// while the old program is open (see Message). The composition root
+    /// while the old program is open, nor when a switch to the other shop
+    /// could not be recorded (see Message for both). The composition root
     /// opens the client then.
     public event EventHandler<InstallEdition>? Completed;
 
@@ -182,8 +183,8 @@
         }
 
         Selected = item;
-        // A new choice clears the old-program warning, since it may not apply to the newly chosen
-        // shop.
+        // A new choice clears the old-program warning or the failed switch, since neither may
+        // apply to the newly chosen shop.
         Message = null;
     }
 
@@ -206,17 +207,41 @@
             return;
         }
 
-        // A failed record is logged but does not stop the choice: this start still goes ahead with
-        // the chosen edition.
+        // Whatever stopped an earlier press no longer holds once the check above has passed.
+        Message = null;
+
         if (!_record(edition))
         {
+            // The earlier answer still stands when a switch is not recorded, and the next start
+            // would go back to it without asking. So the switch stops here and the owner is told.
+            if (Switching)
+            {
+                AppLog.Warn($"The switch from {Current} to {edition} could not be recorded; this PC stays on {Current}.");
+                Message = SwitchNotSaved(chosen.Shop);
+                return;
+            }
+
+            // On a first start, or when the shop stays the same, no other answer is overruled: the
+            // failure is logged and this start still goes ahead with the chosen edition.
             AppLog.Warn($"This PC's shop ({edition}) could not be recorded; QuavaRix will ask again at the next start.");
         }
 
         AppLog.Info($"This PC runs the {chosen.Shop.Product} shop ({edition}){(Current is not null && Current != edition ? $", switched from {Current}" : string.Empty)}.");
 
-        // Completed is raised only after the old-program check has passed, whether or not
-        // recording succeeded.
+        // Completed is raised only after the old-program check has passed and, for a switch, only
+        // once the new edition is recorded.
         Completed?.Invoke(this, edition);
     }
+
+    /// What the owner reads when a switch could not be recorded. Staying with
+    /// the present shop is offered only when that shop has a row to choose.
+    private string SwitchNotSaved(ShopOnThisPc wanted)
+    {
+        var running = Shops.FirstOrDefault(s => s.Shop.Edition == Current)?.Shop;
+        var stay = running is null
+            ? string.Empty
+            : $" To stay with {running.ShopName} ({running.Product}), choose it and continue.";
+
+        return $"The switch to {wanted.ShopName} ({wanted.Product}) could not be saved, so this PC has not switched. Press the button again to retry.{stay}";
+    }
 }
